A point series' legend entry shows only the shape of the series' first data point. Points in one series can each have their own shape, so a series that mixes shapes (squares for one category, triangles for another) gets a legend that shows one of them and hides the rest. If that first point's shape is not one the legend can draw, the entry is blank even when later points use drawable shapes.

The legend should show each distinct shape the series uses, in order of first appearance, side by side across its rectangle, as many as fit. A single-shape series should look exactly as it does now, and the next legend position should advance as before.

Today OnDrawLegend picks one ItemDataPt to stand for the whole series. It takes curItem.DataPoints[0] when the array is non-null and non-empty. Otherwise it builds a fallback point with eCycle. It then switches on that single point's shape and draws one marker at the center of graphRect, two pixels above true center, with a size of half the rectangle height minus 4. Outline and fill colors come from the series' visibility and color, not from the point. So the only thing the legend takes from the data points is one shape, and it is always the first point's.

That fits poorly with OnDraw, which draws every canvas point with its own ptD.shape. A series can freely mix shapes, and the legend then misrepresents it. There is a second flaw. The switch handles only eRect, eCycle, eTriangle and eDiamond. If DataPoints[0] has any other shape, the legend draws nothing at all, even when the second point is a plain square.

I want to collect the distinct drawable shapes from DataPoints, keeping the order in which they first appear, and draw one marker per shape across the legend rectangle. The fallback for a null or empty array stays a single eCycle, just as the current fallback point does. Only the shape of that fallback point was ever used, so I can drop the ItemDataPt construction and keep a list of EItemPointType. That needs System.Collections.Generic, which the file does not import yet.

While collecting, I skip shapes the legend cannot draw. An empty slot between two markers would look like a rendering fault. Filtering also means a series whose first point has an odd shape but whose later points are squares now shows a square rather than nothing. If no point has a drawable shape, the list stays empty and nothing is drawn, which matches today's blank entry for such a series. In every case nextGraphPos is still set to graphRect.X and graphRect.Y + graphRect.Height, so the stacking of legend entries does not change.

For layout I split graphRect.Width into equal slots, one per shown shape, and center each marker in its slot at the same y as today. The size formula stays the same. With one shape, the slot is the whole width and the center x is graphRect.X + (int)(Width * 0.5f), the same expression the current code uses. So every single-shape series, and every empty one, renders pixel for pixel as it does now. That matters because most series use one shape.

The rectangle is finite, so I need a rule for how many markers fit. The marker size is derived from the height, about half of it, and I would rather not depend on whether DrawPtFilledRect and the others treat size as a radius or as a width. A slot at least as wide as graphRect.Height holds the marker in either case. So I reduce the count while it is above 1 and Width < count * Height, and show the first that many shapes. The loop never goes below one marker, which keeps today's behaviour for narrow rectangles. If Height is 0, the condition is never true and the loop cannot spin. I also considered shrinking the markers to fit more shapes. That would make a mixed series' legend smaller than its neighbours, so truncating is the better trade.

For example, take a 40x20 rectangle at (10,100) with size 20*0.5-4 = 6 and center y 100+10-2 = 108. Suppose the series' points are eRect, eCycle, eRect. Today it draws one square at (30,108). With the new rule, the shapes are eRect and eCycle. Since 40 is not less than 2*20, both fit in slots 20 wide, giving a square at (10+(int)(20*0.5), 108) = (20,108) and a circle at (10+(int)(20*1.5), 108) = (40,108). Add an eTriangle point and three shapes need 60 pixels, which is more than 40, so the count drops to two and the triangle is left out. A series of only eCycle points still gives one circle at (30,108).

I am moving the four-way switch into a small private static helper that draws one shape at a given center with the given colors and stroke width. The loop body stays one call. The DrawingFuncs calls and their arguments are unchanged, so each marker looks exactly like today's. The comment that said other shapes draw nothing while the position still advances has to change, because those shapes are now filtered out before drawing. The file header also describes the legend as one marker shaped like the first point, and that needs rewording.

OnDraw, OnDrawSilk and the public surface are untouched. The canvas still registers a fresh ItemGraphicsDrawPoints for ePoint, and the drawing test still calls Draw the same way. Neither is affected, since only the legend path changes and nothing new is public.

A test should confirm that a single-shape series renders its legend pixel-identical to the current output. It should check that two distinct shapes in a 40x20 rectangle land at x 20 and x 40, and that a third shape is dropped when it does not fit. It should check that an undrawable first shape followed by a drawable one now yields a marker. It should also check that nextGraphPos advances to the rectangle's bottom-left in every case, including a series with no drawable shapes.

@@ -1,9 +1,11 @@
 /*
  * Draws a series as separate point markers, each canvas point using its data point's own shape,
  * size and color, with the selected index filled in the selection color and stroked. The silk pass
- * draws nothing. The legend draws one half-transparent marker shaped like the series' first data
- * point, then moves the next legend position below its rectangle.
+ * draws nothing. The legend draws one half-transparent marker for each distinct drawable shape
+ * among the series' data points (a circle when it has none), side by side across its rectangle,
+ * then moves the next legend position below its rectangle.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,20 +50,35 @@
             Rectangle graphRect, ref Point nextGraphPos)
         {
 
-            // Fallback marker for a series with no data points: a size-5 circle in the series
-            // color.
-            ItemDataPt pt = new ItemDataPt(new PointF(0, 0), 5, EItemPointType.eCycle, curItem.Color, "", null);
-            if (null != curItem.DataPoints)
+            // Fallback marker for a series with no data points: a circle in the series color.
+            List<EItemPointType> shapes = new List<EItemPointType>();
+            if (null == curItem.DataPoints || curItem.DataPoints.Length == 0)
             {
-                if (curItem.DataPoints.Length > 0)
+                shapes.Add(EItemPointType.eCycle);
+            }
+            else
+            {
+                // One marker per distinct drawable shape, in order of first appearance; shapes
+                // the legend cannot draw are skipped so they leave no empty slot.
+                foreach (ItemDataPt ptD in curItem.DataPoints)
                 {
-                    pt = curItem.DataPoints[0];
+                    EItemPointType shape = ptD.shape;
+                    if (!shapes.Contains(shape)
+                        && (shape == EItemPointType.eRect || shape == EItemPointType.eCycle
+                            || shape == EItemPointType.eTriangle || shape == EItemPointType.eDiamond))
+                        shapes.Add(shape);
                 }
             }
-            // Center of graphRect, raised by 2 pixels; e.g. a 40x20 rect at (10,100) gives center
-            // (30,108) and size 20*0.5-4 = 6.
-            PointF centerPt = new PointF(graphRect.X + (int)(graphRect.Width * 0.5f),
-                graphRect.Y + (int)(graphRect.Height * 0.5f) - 2);
+            // Only as many markers as get a slot at least as wide as graphRect is high; the
+            // remaining shapes are left out. At least one marker is always kept.
+            int count = shapes.Count;
+            while (count > 1 && graphRect.Width < count * graphRect.Height)
+                --count;
+            float slotWidth = (count > 0) ? graphRect.Width / (float)count : graphRect.Width;
+            // Each marker sits at the center of its slot, raised by 2 pixels; e.g. a 40x20 rect at
+            // (10,100) with one shape gives center (30,108), with two shapes (20,108) and (40,108),
+            // and size 20*0.5-4 = 6.
+            float centerY = graphRect.Y + (int)(graphRect.Height * 0.5f) - 2;
             int size = (int)(graphRect.Height * 0.5f) - 4;
 
             Color showColor = curItem.Visible ? curItem.Color : PresetColors.InVisibleColor;
@@ -70,9 +87,22 @@
             Color fillColor = System.Drawing.Color.FromArgb(128, showColor.R, showColor.G, showColor.B);
             int strokeWidth = 1;
 
-            // Shapes other than these four draw nothing, but the legend position below still
+            // A series with no drawable shape draws nothing, but the legend position below still
             // advances.
-            switch (pt.shape)
+            for (int k = 0; k < count; ++k)
+            {
+                PointF centerPt = new PointF(graphRect.X + (int)(slotWidth * (k + 0.5f)), centerY);
+                DrawLegendShape(g, shapes[k], centerPt, size, showColor, fillColor, strokeWidth);
+            }
+            // The next legend entry starts at the left edge directly under this one.
+            nextGraphPos.X = graphRect.X;
+            nextGraphPos.Y = graphRect.Y + graphRect.Height;
+        }
+        //绘制单个注释标记
+        private static void DrawLegendShape(Graphics g, EItemPointType shape, PointF centerPt, int size,
+            Color showColor, Color fillColor, int strokeWidth)
+        {
+            switch (shape)
             {
                 case EItemPointType.eRect:
                     DrawingFuncs.DrawPtFilledRect(g, centerPt, size, showColor, true, fillColor, strokeWidth);
@@ -87,9 +117,6 @@
                     DrawingFuncs.DrawPtFilledDiamond(g, centerPt, size, showColor, true, fillColor, strokeWidth);
                     break;
             }
-            // The next legend entry starts at the left edge directly under this one.
-            nextGraphPos.X = graphRect.X;
-            nextGraphPos.Y = graphRect.Y + graphRect.Height;
         }
         #endregion
     }
